The interop declarations in ErrObjectClass are much harder to read than what they say. The three string properties repeat the same accessor markup with each attribute on its own line. Raise puts five heavily attributed parameters on a single line. The class and Clear each state their interop attributes in a longer form than they need. Tidy this so that each property, parameter and method states its marshalling once and compactly, and a mismatch stands out in review. The COM contract must not change: same GUID, dispatch ids, signatures, parameter directions, optional arguments, marshalling and error behaviour for Clear.

This class has no bodies at all. Everything it contributes is in its signatures and attributes, so for this type the attributes are the logic, and a wrong one shows up only at run time, when a call crosses into COM. That makes readability of the attributes matter more here than in ordinary code. At present Source, Description and HelpFile each spend five lines on two accessors, and the same MarshalAs(UnmanagedType.BStr) text appears twice in every one of them.

The cause is simply that almost every attribute sits in its own bracketed section. C# lets several attributes share a section, and a target such as param: applies to every attribute in that section. So In and MarshalAs on a setter's value can be written as one list behind a single param: prefix. The getter keeps its own return: section, because that is a different target. With each section placed beside its accessor, a string property reads as two lines, one per direction, and the three properties can be compared at a glance.

Raise has the same problem in the other direction. Its four optional arguments each carry three separate sections, In, MarshalAs(UnmanagedType.Struct) and Optional, and all of it sits on one line together with Number. Checking that HelpFile is marked the same as Source means scrolling sideways. I want one parameter per line with a single list of the three attributes, so the four optional rows line up and differ only in name. The parameter names and their order have to stay, since named arguments and positional calls both depend on them.

Clear is the one place where something is stated that does not need stating. It asks for PreserveSig and InternalCall through MethodImpl. In a class marked ComImport the C# compiler already marks extern methods as internal calls supplied by the runtime. Raise relies on exactly that: it has a DispId and no MethodImpl. What is really particular to Clear is PreserveSig, and the PreserveSig attribute from the interop namespace says only that. The summary above it, about the COM result not becoming an exception, stays true and now matches the attribute word for word.

With MethodImpl gone, the System.Runtime.CompilerServices import has no purpose left that I can find, so it goes. The class-level DefaultMember is spelled with its full namespace, which stands out among attributes that use short names, so I import System.Reflection in its place. I also group the class attributes: ComImport with the Guid that identifies the class, then the three that govern how it is exposed, then DefaultMember. Attribute order carries no meaning in C#, so the grouping is purely for the reader.

I considered dropping the BStr markings altogether, since strings in COM interop are normally marshalled as BSTRs anyway. I decide against it. That would swap an explicit contract for a default the reader has to remember, and it would alter what reflection over the accessors reports. I also leave the (short)2 argument of TypeLibType alone: replacing it with a named flag would pick a different constructor, and I want this to be a change of spelling and nothing more.

Two examples show the equivalence. Assigning "Parser" to Source today passes a value marked In and marshalled as a BSTR; under the combined list the value carries the same two markings, so the same BSTR is passed. Calling Raise with 5 and a Source object holding "Parser" passes the integer, then a VARIANT by reference, today. The new declaration has the same types in the same positions with the same Optional marks, so the call compiles and marshals identically. Clear still returns void and still leaves a failing result unthrown.

The edge to watch is a marking lost while the lists are being merged. If Optional disappeared from one argument of Raise, calls that pass everything would still work, and only late-bound or reflective callers that omit it would probably notice. Likewise, losing PreserveSig on Clear would only matter when the COM side returns a failure. Neither slip would stop the build, so both deserve a deliberate check.

A useful test can work through reflection and needs no live COM object. It should pin that the value parameter of each string setter is In with BStr, that each getter returns BStr, and that the last four parameters of Raise are by reference, In, optional and marshalled as Struct. It should also check that the implementation flags of Clear include both PreserveSig and InternalCall, which directly confirms that the compiler supplies the second one. The class Guid and the DefaultMember name complete the set.

@@ -5,18 +5,16 @@
  * directions, and Raise takes optional VARIANT arguments by reference.
  */
 using System;
-using System.Runtime.CompilerServices;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace VBA {
 	/// <summary>
 	/// Description of ErrObjectClass.
 	/// </summary>
-    [Guid("A4C46654-499F-101B-BB78-00AA00383CBB")]
-    [ComImport, ComVisible(true)]
-    [ClassInterface(ClassInterfaceType.None)]
-    [System.Reflection.DefaultMember("Number")]
-    [TypeLibType((short)2)]
+    [ComImport, Guid("A4C46654-499F-101B-BB78-00AA00383CBB")]
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None), TypeLibType((short)2)]
+    [DefaultMember("Number")]
     public class ErrObjectClass : _ErrObject, ErrObject
     {
         [DispId(0)]
@@ -25,31 +23,22 @@
         [DispId(1610743810)]
         public virtual extern string Source
         {
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [return: MarshalAs(UnmanagedType.BStr)] get;
+            [param: In, MarshalAs(UnmanagedType.BStr)] set;
         }
 
         [DispId(1610743812)]
         public virtual extern string Description
         {
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [return: MarshalAs(UnmanagedType.BStr)] get;
+            [param: In, MarshalAs(UnmanagedType.BStr)] set;
         }
 
         [DispId(1610743814)]
         public virtual extern string HelpFile
         {
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [return: MarshalAs(UnmanagedType.BStr)] get;
+            [param: In, MarshalAs(UnmanagedType.BStr)] set;
         }
 
         [DispId(1610743816)]
@@ -60,13 +49,18 @@
         /// VARIANTs passed by reference.
         /// </summary>
         [DispId(1610743818)]
-        public virtual extern void Raise([In] int Number, [In] [MarshalAs(UnmanagedType.Struct)] [Optional] ref object Source, [In] [MarshalAs(UnmanagedType.Struct)] [Optional] ref object Description, [In] [MarshalAs(UnmanagedType.Struct)] [Optional] ref object HelpFile, [In] [MarshalAs(UnmanagedType.Struct)] [Optional] ref object HelpContext);
+        public virtual extern void Raise(
+            [In] int Number,
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Source,
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Description,
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object HelpFile,
+            [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object HelpContext);
 
         /// <summary>
         /// PreserveSig keeps the COM result from being turned into a thrown exception.
         /// </summary>
         [DispId(1610743819)]
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [PreserveSig]
         public virtual extern void Clear();
 
         /// <summary>
